The station test window always shows its content at one fixed size, so an operator who stands back from the bench or works on a small screen cannot make readings and inputs larger or fit more in. Let the operator hold Ctrl and turn the wheel anywhere over the window content to scale it in 10% steps between 60% and 200%, and press Ctrl+0 to return to 100%. Ctrl+wheel should then only zoom, not scroll as well. Plain wheel turns and Enter handling stay as they are, and each new window opens at 100%.

The window code-behind today hands loading and Enter handling to ucCalDataInput, re-raises wheel events and moves focus for the toolbar. Nothing in the constructor touches the scale of the content: it calls InitializeComponent and subscribes to Loaded, and that is all. The wheel handler copies device, timestamp and delta into a new event and raises it from the sender, without treating Ctrl as anything special. So an operator has no way to enlarge the window content, and holding Ctrl while turning the wheel behaves like an ordinary turn.

I want the scaling to live in this window, because it already owns the wheel and key plumbing. The obvious spot is the existing MouseWheel method, but that one is probably attached in markup only to particular elements, so zooming there would work over some panels and not others. Overriding OnPreviewMouseWheel on the window is better. The preview event tunnels from the window downwards, and the override runs before instance handlers, so setting Handled stops the markup handlers and also stops WPF from raising the bubbling wheel event. One turn of the wheel then zooms and does not scroll too.

For the scaling itself I attach one ScaleTransform as the LayoutTransform of the root content, right after InitializeComponent. A render transform would be cheaper, but it only stretches the drawn result and pushes things out of the window, while a layout transform lets panels measure again and share out the space they really have. Transforming Content rather than the window also leaves the window chrome alone. The cast to FrameworkElement is safe for a window whose content is a panel, which is what hosting ucCalDataInput and a toolbar implies. If the root already carries a LayoutTransform in markup, this would replace it, so that needs a quick check.

I keep the zoom as an integer percentage and divide by 100.0 only when setting ScaleX and ScaleY. Adding 0.1 repeatedly to a double drifts, and then returning to exactly 1.0 by wheel is not guaranteed. With integers, 100 up one step is 110 and down one step is 100 again.

Wheel delta needs some care. An ordinary notch reports 120, but a fine-grained wheel or touchpad sends smaller values, and stepping on each event would make the zoom race. I therefore collect the delta and take one step per Mouse.MouseWheelDeltaForOneLine, keeping the remainder. A wheel turn without exactly Ctrl held clears that remainder, so a half-finished gesture does not leak into a later one. Ctrl+0 clears it as well.

Some values make this concrete. At 100%, Ctrl with a delta of 120 is treated today like any other wheel turn; afterwards it gives one step, 110%, and a scale of 1.1. Two events of 60 give zero steps and a remainder of 60, then one step and a remainder of zero. At 60%, a delta of -120 asks for 50 and is held at 60. With no modifier, a delta of 120 passes the override unhandled and goes on to the existing handler as before.

For the reset I use OnPreviewKeyDown rather than the existing key-up method. On key-up the operator may already have let go of Ctrl, and the shortcut would fail now and then. Both the digit row and the numeric pad count. The key-up method keeps forwarding every key to ucCalDataInput, so moving on with Enter is untouched. Any inner control that has its own Ctrl+wheel or Ctrl+0 gesture would lose it in this window, which is the intended trade but worth a look.

The names the markup binds to and the public parameterless constructor stay the same, and the similar station windows in the other modules have their own code-behind, so they are not affected. Tests should pin down the single step, the split delta, both limits, the reset from a zoomed state, and that an event without Ctrl is left unhandled by the override. The header comment also has to mention the zoom, since it lists what this class does.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a station test window. It hands loading and Enter-key handling to the
- * ucCalDataInput control, re-raises mouse wheel events, and moves focus for the toolbar.
+ * ucCalDataInput control, re-raises mouse wheel events, moves focus for the toolbar, and
+ * scales the window content on Ctrl + wheel (Ctrl + 0 restores 100%).
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.ComponentModel.Composition;
 using Cal2.Windows.UI;
@@ -23,9 +25,18 @@
     [ExportUIVisualizer("Cal2UI_PressureTestProgram_PressureRegulatorWithFlowmeterTestProgramStationView")]
     public partial class GeneralTestProgramStationView : MetroWindow
     {
+        private const int MinZoomPercent = 60;
+        private const int MaxZoomPercent = 200;
+        private const int ZoomStepPercent = 10;
+        private readonly ScaleTransform zoomTransform = new ScaleTransform(1, 1);
+        private int zoomPercent = 100;
+        private int wheelRemainder;
+
         public GeneralTestProgramStationView()
         {
             InitializeComponent();
+            // A layout transform, so the panels are measured again for the space they really have.
+            ((FrameworkElement)Content).LayoutTransform = zoomTransform;
             this.Loaded += new RoutedEventHandler(GeneralTestProgramStationView_Loaded);
         }
 
@@ -40,6 +51,44 @@
         private void wndTestProgramStation_PreviewKeyUp(object sender, KeyEventArgs e)
         {
             ucCalDataInput.wndTestProgram_PreviewKeyUp(sender, e);
+        }
+
+        // Ctrl + 滚轮缩放窗口内容
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Fine-grained wheels send partial notches; collect them into whole steps.
+                wheelRemainder += e.Delta;
+                int steps = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+                wheelRemainder -= steps * Mouse.MouseWheelDeltaForOneLine;
+                SetZoom(zoomPercent + steps * ZoomStepPercent);
+                e.Handled = true;
+            }
+            else
+            {
+                wheelRemainder = 0;
+            }
+            base.OnPreviewMouseWheel(e);
+        }
+
+        // Ctrl + 0 恢复原始大小
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.D0 || e.Key == Key.NumPad0))
+            {
+                wheelRemainder = 0;
+                SetZoom(100);
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        private void SetZoom(int percent)
+        {
+            zoomPercent = Math.Max(MinZoomPercent, Math.Min(MaxZoomPercent, percent));
+            zoomTransform.ScaleX = zoomPercent / 100.0;
+            zoomTransform.ScaleY = zoomPercent / 100.0;
         }
 
         // 阻止滚轮事件
